Assigning an array with fewer than four elements to `ability` overwrites the leading values and only then throws, so a caller that catches the exception is left with a mix of new and old stats. A rejected assignment should leave all four values as they were. It should still throw `IndexOutOfRangeException`, now with a message saying the array length is invalid. Arrays of four or more elements must keep working.

The `ability` setter walks `i` from 0 to 3 and reads `value[i]` in the same pass that writes `_ability[i]` and the copy in `m_secretDataList[m_idx][i]`. Nothing looks at the array's length first. A short array is therefore discovered only when the loop runs off its end, and by then every earlier slot has been replaced. The exception tells the caller that the assignment failed, yet part of it has already taken effect. Both lists hold the same mixture, so they agree with each other and nothing in the stored data hints at the half-finished write.

Take an object holding 1, 2, 3, 4 and assign an array of 9 and 8. Today slot 0 becomes 9 ^ 32767 = 32758 and slot 1 becomes 8 ^ 32767 = 32759. Then `value[2]` throws, and the object reads back as 9, 8, 3, 4. With a length test ahead of the loop, the same call throws before any slot is touched and the object still reads 1, 2, 3, 4. An array of 9, 8, 7, 6, 5 gives 9, 8, 7, 6 both now and afterwards, because the loop never reads a fifth element.

`SetAbilty` already insists on a length of exactly 4, and the simplest move would be to apply that same rule in the setter. I decide against it: the setter accepts longer arrays today and ignores the rest, and some code probably relies on that, if only by accident. Refusing fewer than four elements fixes the fault without turning a working assignment into a failing one. Masking into a temporary array first and copying afterwards would also keep the state intact, but it needs a second loop and still reports the problem as a bare index error, whereas the real mistake is the array's length.

The test belongs before `m_idx` moves, so a refused assignment leaves the copy slot alone as well. The exception type stays `IndexOutOfRangeException`, which is what the array access raises now, so an existing catch clause keeps matching; only the message text differs. A null array still fails with a null reference, at `value.Length` instead of `value[0]`. The comment inside the loop describes the partial write, and the one in `SetAbilty` claims that the length is checked only there. Both become false and need rewording, while the condition in `SetAbilty` itself stays as it is.

A test should fill the object with four known values, assign arrays of zero, two and three elements, expect `IndexOutOfRangeException` each time and then check that all four values are unchanged. It should also assign a five-element array and confirm that the first four elements are stored, so that nobody later tightens the setter to an exact length without noticing.

@@ -58,14 +58,20 @@
         {
             CheckMemoryHack();
 
+            // A short array is refused before the copy slot moves or any value is written, so a
+            // failed assignment leaves all four values as they were.
+            if (value.Length < 4)
+            {
+                throw new System.IndexOutOfRangeException("Invalid Avility Array Length!");
+            }
+
             // Advances the copy slot and wraps it into 0..m_size-1. InitList fixes m_size at 1, so
             // 0 becomes 1, fails the test and wraps back to 1 - 1 = 0.
             m_idx = (++m_idx < m_size ? m_idx : m_idx - m_size);
             for (int i = 0; i < 4; i++)
             {
-                // Only value[0] to value[3] are read. With a two-element array, slots 0 and 1 are
-                // written before IndexOutOfRangeException is thrown at i = 2, and extra elements
-                // are ignored. Example: 5 is stored as 5 ^ 32767 = 32762.
+                // Only value[0] to value[3] are read, and extra elements are ignored.
+                // Example: 5 is stored as 5 ^ 32767 = 32762.
                 _ability[i] = (short)(value[i] ^ (short)32767);
                 m_secretDataList[m_idx][i] = (short)(value[i] ^ (short)32767);
             }
@@ -107,8 +113,9 @@
 
     public void SetAbilty(short[] abt)
     {
-        // The length is checked only here. The array constructor assigns through the setter
-        // directly, and a null abt throws when Length is read.
+        // Stricter than the ability setter, which the array constructor uses directly: the setter
+        // refuses fewer than four elements and ignores extra ones, while here the length must be
+        // exactly 4. A null abt throws when Length is read.
         if (abt.Length == 4)
         {
             ability = abt;
